When a help entry cannot be found, loaded or deleted, the admin screens give misleading answers or none. Confirming the deletion of a missing entry complains about a "Permission", in fixed English. A deletion that fails is announced under the heading for an update. Asking to delete an entry that is already gone still goes on to the confirmation form, and a failure while loading an entry for editing is neither logged nor explained. Each case should give the administrator an accurate, translated message about help entries, and the name reported with the missing-entry warning should match too.

The delete and edit handlers already try to report trouble, but several of the reports are wrong or never happen. In the confirmed delete, an empty record produces a prolog named `DeletePermission` with the title "Error" and the text "Cannot find Permission". This handler deletes help entries, so the wording was probably carried over from a permission screen. Both texts are also literals, while the notices elsewhere in these lines go through `User.Title` and `User.Message`.

The second wrong report is the failure branch of the delete. Its notice has type `LogType.Error`, yet its title is `User.Message(Messages.Updated)`, so a delete that did not happen is headed by a message about an update. The body, built from `Code.Message(Script.ResultType)`, is the useful part and stays as it is. Only the title changes, to `User.Title(Titles.Errors)`, the same heading the edit handler uses for its error notice. `Messages.CannotDelete` would be tempting, but I would have to check whether its text speaks of missing rights, and a neutral heading cannot mislead about the cause.

The unconfirmed branch has a gap instead of a wrong text. It opens the entry and hands whatever comes back to `FormObjectHelp.Delete`. The edit handler's own comment says that `Open` can return null, so a stale list in a second browser window is enough to send null into the form builder. That probably ends in an exception or a form about nothing. I answer with the same `NotFound` and `NoData` warning that the edit handler gives for a missing entry, so both screens say the same thing about the same condition. The check sits inside the `using`, which accepts a null resource without complaint.

In the edit handler the `try` sits inside the `using` that calls `Open`. An exception from building the page is caught, logged and turned into a notice, but one from loading the entry passes straight by, and loading is where a data problem is likely to surface first. Swapping the two blocks, so that the `using` lives inside the `try`, brings the load under the existing handler. A second `try` around `Open` alone would need its own copy of the log call and the notice, and `Detail` would have to be declared outside it, so the swap is simpler. `Dispose` on the entry falls under the handler as well, which is harmless.

Take an entry with `ObjectHelpId` 7 that someone else has already deleted. With `Confirm` true, the present lines show "Error" and "Cannot find Permission"; the new lines show the translated `Titles.Errors` and `Messages.NotFound`, still as a warning with `ResultType.EmptyData`. Without `Confirm`, the present lines pass null to the delete form; the new lines return the warning notice and never reach the form. If entry 7 exists, the confirmation form receives the same `Detail` as today.

Now suppose `Open` throws while entry 7 is being opened for editing. Today the exception leaves the method with no log entry from it and no notice. Afterwards it is saved under `EditHelp` with the exception text, and the administrator sees the generic `Messages.Exception` notice. The studio returns the result of `Draw` directly, so an ordinary result is what it can pass on. The log call keeps `ResultType.AccessDenied`, which is an odd label for a general exception, but choosing a better value means checking what that enum offers, and existing log searches may rely on it.

Changing the prolog name from `DeletePermission` to `DeleteHelp` is noticeable to anyone who filters on it, assuming that `ShowProlog` records it, as its name suggests. I accept that, because the old name points the reader to the wrong feature. The comment in the catch block states that the load is not covered, which stops being true, so it has to be reworded with the move.

Tests should pin down four things: a confirmed delete of a missing entry yields the not-found text and performs no delete; an unconfirmed one yields the warning and not the form; a failed delete carries the error title with the reason unchanged; and a throwing `Open` during editing gives a log entry and an error notice. A normal edit and a normal confirmation should also be checked, to show that the ordinary paths are untouched.

@@ -299,7 +299,7 @@
                 // The record is reloaded to make sure it still exists. If no row comes back, the
                 // method stops with an EmptyData warning and nothing is deleted.
                 if (Detail.Count == 0)
-                    return Application.ShowProlog(User, RunOption, LogType.Warning, ResultType.EmptyData, "DeletePermission", "Error", "Cannot find Permission");
+                    return Application.ShowProlog(User, RunOption, LogType.Warning, ResultType.EmptyData, "DeleteHelp", User.Title(Titles.Errors), User.Message(Messages.NotFound));
 
                 SqlResult Script = ObjectHelpHandler.Delete(User, RunOption, ObjectHelpId);
                 if (Script.ResultType == ResultType.Success)
@@ -315,7 +315,9 @@
                 }
                 else
                 {
-                    return JavaScript.ShowNotice(LogType.Error, User.Message(Messages.Updated), User.Message(Code.Message(Script.ResultType)), "");
+                    // The title names an error, and the body gives the reason taken from the result
+                    // type.
+                    return JavaScript.ShowNotice(LogType.Error, User.Title(Titles.Errors), User.Message(Code.Message(Script.ResultType)), "");
                 }
             }
         }
@@ -323,6 +325,12 @@
         {
             using (AdvObjectHelp Detail = ObjectHelpHandler.Open(User, RunOption, ObjectHelpId))
             {
+                // The entry may already be gone, for example when the list on screen is out of
+                // date. There is nothing to confirm then, so the user gets the same NotFound
+                // warning as in EditHelp.
+                if (Detail == null)
+                    return JavaScript.ShowNotice(LogType.Warning, User.Message(Messages.NotFound), User.Message(Messages.NoData), "");
+
                 return FormObjectHelp.Delete(User, RunOption, Detail);
             }
         }
@@ -372,9 +380,11 @@
     /// </summary>
     private static ActionResult EditHelp(AdvUser User, RunOption RunOption, Parameters BaseDetail, int ProgramId, int ObjectHelpId)
     {
-        using (AdvObjectHelp Detail = ObjectHelpHandler.Open(User, RunOption, ObjectHelpId))
-        {
-            try
+        try
+        {
+            // The entry is opened inside the try block, so a failure while loading it is logged and
+            // reported in the same way as a failure while building the page.
+            using (AdvObjectHelp Detail = ObjectHelpHandler.Open(User, RunOption, ObjectHelpId))
             {
                 if (Detail != null)
                 {
@@ -396,14 +406,13 @@
                 // form.
                 return JavaScript.ShowNotice(LogType.Warning, User.Message(Messages.NotFound), User.Message(Messages.NoData), "");
             }
-            catch (Exception Ex)
-            {
-                // The exception text goes only to the log, with result type AccessDenied. The user
-                // sees a generic error notice. The try block sits inside the using, so it covers
-                // the rendering but not the Open call.
-                Application.Savelog(User, RunOption, LogType.Error, ResultType.AccessDenied, "EditHelp", User.Message(Messages.Exception), Ex.Message);
-                return JavaScript.ShowNotice(LogType.Error, User.Title(Titles.Errors), User.Message(Messages.Exception), "");
-            }
+        }
+        catch (Exception Ex)
+        {
+            // The exception text goes only to the log, with result type AccessDenied. The user
+            // sees a generic error notice. This covers both the Open call and the rendering.
+            Application.Savelog(User, RunOption, LogType.Error, ResultType.AccessDenied, "EditHelp", User.Message(Messages.Exception), Ex.Message);
+            return JavaScript.ShowNotice(LogType.Error, User.Title(Titles.Errors), User.Message(Messages.Exception), "");
         }
     }
 }
